The HTML log keeps only one earlier session. When the program is restarted twice after a failure, which people tend to do, the log of the failing run is gone before anyone looks at it.

Let the code that creates a file-based log writer say how many earlier sessions to keep. The newest stays under the present "_Previous" name, and older ones get numbered names from "_Previous2" upwards. The oldest goes only when all places are taken. A number below one is rejected. Writers created as today must keep exactly one earlier session, under the same name.

At present the two-argument constructor derives exactly one backup path, the log file name plus "_Previous.htm", and Open works with that single path. If the log file exists, Open deletes the backup when there is one, then moves the log onto the backup path. Every start therefore throws away the session before last. The history is one session deep whatever the application wants, because neither the constructor nor Open has a notion of more than one place.

The effect is easy to follow with the names "App" and "Debug". Say session A fails and leaves Debug.htm behind. Session B starts, and A becomes Debug_Previous.htm. Session C starts, Open deletes Debug_Previous.htm and moves B there, and A no longer exists. With three earlier sessions kept, the start of C should instead move A to Debug_Previous2.htm and B to Debug_Previous.htm. The start of a fourth session D then leaves C in Debug_Previous.htm, B in Debug_Previous2.htm and A in Debug_Previous3.htm. Only a fifth start removes A.

I put the number on a new constructor with a third parameter, because the paths are readonly and are settled at construction. A settable property would raise the question of what happens when it changes after Open, and it would force the paths to be built late. The existing two-argument constructor stays and passes 1 to the new one, so its callers compile as before and get the same single file. An optional parameter on the existing constructor would also serve source callers, but it would alter the signature that already compiled assemblies bind to.

For the names I keep "_Previous.htm" for the newest earlier session and number the older ones from 2. Anyone who knows where to look for the last session still finds it there, and a file left by an earlier version of the program simply becomes the first entry of the longer history. Time stamps in the names would avoid renaming, but then Open would have to list the folder and guess which files belong to this log. With fixed names the writer touches only paths it has computed itself.

The single backup path turns into an array, with the newest at index 0. Making room for a new entry is a shift from the back: each kept file moves one place further, starting with the oldest so that no move lands on an existing file. That order matters because File.Move with two arguments throws when the destination exists, which is also why the present code deletes first.

I do not want the shift to drop the last place blindly. It first looks for the first unused path and moves only the files in front of it; only when every path is taken does it delete the oldest. With three places and only Debug_Previous.htm present, the first unused index is 1, so one file moves and nothing is deleted. With one place and that file present, the search reaches the end, the file is deleted and no shift follows, which leaves exactly today's delete and move.

Looking for the gap also pays off after a failure. Suppose all three places are taken and Debug_Previous.htm is locked by another program. The oldest is deleted, the second moves to the third place, and then the move of the locked file throws. Open ignores that error as it does now, and the StreamWriter overwrites the current log. So one more session is lost in that case, just as a failing delete or move loses it today. Index 1 is then free, and the next start fills it without deleting anything else.

A count below one has no sensible meaning here, as Open always moves the log to the newest backup path. I could read zero as keeping nothing, but that would be a second behaviour nobody has asked for, so the constructor throws ArgumentOutOfRangeException. The check comes before the folder is created, so a wrong argument leaves nothing on disk. Going from a larger number to a smaller one leaves the surplus numbered files where they are; I accept that, since deleting files beyond the configured range would mean searching for them.

The constructor that takes a TextWriter sets no paths, so the array stays null there. That is safe because the shift is reached only inside the check that the log file exists, and File.Exists(null) is false. Its summary speaks of both paths, which no longer fits, so I reword it. The comment at the top of the file and the one above the backup step in Open also describe a single copy and need the same care.

Tests should pin down the default first: two restarts through the two-argument constructor leave the log and one "_Previous" file, with no "_Previous2". With a count of three, five sessions with distinguishable messages should leave four files in the right order and the first session gone. A case with the middle file removed by hand should show that the third one survives the next Open. Finally, a count of zero should throw and create no folder.

@@ -1,9 +1,10 @@
 /*
  * Writes log entries as an HTML page, either into a TextWriter supplied by the caller or into a
  * .htm file under the roaming application-data folder. Calls are expected in the order Open, any
- * number of Write calls, then Close or Dispose. Open keeps the previous file as a "_Previous" copy
- * and writes the page header, Write appends one line and flushes, and Close writes the closing
- * tags. If the file cannot be created, the writer stays null and Write and Close do nothing.
+ * number of Write calls, then Close or Dispose. Open keeps the previous file as a "_Previous" copy,
+ * with older ones as "_Previous2", "_Previous3" and so on if more than one is to be kept, and
+ * writes the page header, Write appends one line and flushes, and Close writes the closing tags.
+ * If the file cannot be created, the writer stays null and Write and Close do nothing.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
     public class HtmlLogWriter : ILogWriter, IDisposable
     {
         private TextWriter writer;
-        private readonly string backupLogPath;
+        // Newest first: "_Previous", "_Previous2", "_Previous3" and so on.
+        private readonly string[] backupLogPaths;
         private readonly string logPath;
         private bool isDisposed;
         private bool isClosed;
@@ -24,9 +26,9 @@
         }
 
         /// <summary>
-        /// With this constructor both paths stay null. In Open, File.Exists(null) is false and new
-        /// StreamWriter(null) throws and is swallowed, so the header goes into this supplied
-        /// writer.
+        /// With this constructor the log path and the backup paths stay null. In Open,
+        /// File.Exists(null) is false and new StreamWriter(null) throws and is swallowed, so the
+        /// header goes into this supplied writer.
         /// </summary>
         public HtmlLogWriter(TextWriter writer)
             : this()
@@ -40,13 +42,29 @@
         /// throws from the constructor.
         /// </summary>
         public HtmlLogWriter(string appDataFolderName, string logFileName)
+            : this(appDataFolderName, logFileName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the logs of up to previousLogCount earlier sessions. Example: ("App", "Debug", 3)
+        /// gives App\Debug.htm and, from newest to oldest, App\Debug_Previous.htm,
+        /// App\Debug_Previous2.htm and App\Debug_Previous3.htm.
+        /// </summary>
+        public HtmlLogWriter(string appDataFolderName, string logFileName, int previousLogCount)
             : this()
         {
+            if (previousLogCount < 1)
+                throw new ArgumentOutOfRangeException("previousLogCount", "At least one previous log must be kept.");
+
             this.logPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             this.logPath = Path.Combine(this.logPath, appDataFolderName);
             Directory.CreateDirectory(this.logPath);
 
-            this.backupLogPath = Path.Combine(this.logPath, logFileName + "_Previous.htm");
+            this.backupLogPaths = new string[previousLogCount];
+            this.backupLogPaths[0] = Path.Combine(this.logPath, logFileName + "_Previous.htm");
+            for (int i = 1; i < previousLogCount; i++)
+                this.backupLogPaths[i] = Path.Combine(this.logPath, logFileName + "_Previous" + (i + 1) + ".htm");
             this.logPath = Path.Combine(this.logPath, logFileName + ".htm");
         }
 
@@ -66,15 +84,14 @@
             if (isDisposed)
                 throw new ObjectDisposedException("Resource was disposed.");
 
-            // If the delete or the move fails, the error is ignored and the StreamWriter below,
+            // If a delete or a move fails, the error is ignored and the StreamWriter below,
             // which overwrites by default, replaces the old file.
             if (File.Exists(logPath))
             {
                 try
                 {
-                    if (File.Exists(backupLogPath))
-                        File.Delete(backupLogPath);
-                    File.Move(logPath, backupLogPath);
+                    ShiftBackupLogs();
+                    File.Move(logPath, backupLogPaths[0]);
                 }
                 catch
                 {
@@ -96,6 +113,25 @@
                 writer.Write("<span style=\"color:purple\">--- Session Start: {0} ---</span>", startTime);
                 writer.Write("<hr/><br/>");
             }
+        }
+
+        // Frees the newest backup path by moving the kept logs one place back. Only the logs in
+        // front of the first unused path move, so a gap left by a failed move is filled again and
+        // the oldest log is deleted only when every path is taken.
+        private void ShiftBackupLogs()
+        {
+            int free = 0;
+            while (free < backupLogPaths.Length && File.Exists(backupLogPaths[free]))
+                free++;
+
+            if (free == backupLogPaths.Length)
+            {
+                free--;
+                File.Delete(backupLogPaths[free]);
+            }
+
+            for (int i = free; i > 0; i--)
+                File.Move(backupLogPaths[i - 1], backupLogPaths[i]);
         }
 
         public void Write(LogCategory category, string messageHtml)
